Generating an objective description does more string work than the sentence needs. Every phrase and every separator copies all the text built so far into a new string, and capitalising the first letter then copies the finished sentence again. The waste grows with the number of conditions, and it leaves short-lived garbage behind each time a description is produced, which matters in a Unity game. Please make the generation assemble its sentence without these repeated copies. The resulting text must stay exactly as it is today for every list of conditions, including an empty one.

Generate keeps its sentence in a plain string and extends it with += twice per condition: once for the phrase a helper returns, once for the separator. Strings are immutable, so each of those steps that joins two non-empty pieces allocates a fresh string and copies everything gathered so far. The total number of characters copied therefore rises roughly with the square of the number of conditions, although the finished sentence only grows in proportion to them.

The end of the method adds more of the same. To upper-case one character, it takes Substring(1), which copies nearly the whole sentence, and then joins the capital letter to that copy, which copies it once more. So even a list with a single condition pays for several temporary strings. In Unity such garbage is collected on the managed heap, and descriptions like these are probably rebuilt whenever objectives are displayed, though how often that happens still has to be checked in the callers.

A concrete case shows the cost. Take two conditions whose phrases are "score 100 or more points" (24 characters) and "while on Gold" (13 characters). Today the running text becomes 29 characters after " and ", then 42 after the second phrase, then 43 after the full stop, each time as a new string. The substring adds 42 and the final join 43, so about 199 characters are copied to produce 43. With a StringBuilder the 43 characters are appended once, the first one is changed in place, and ToString copies 43, about 86 in total. Both ways return "Score 100 or more points and while on Gold.".

A StringBuilder fits because the loop already works strictly left to right: phrase, then separator, and never looks back until the first letter is capitalised. Collecting the pieces in a list and calling string.Join would not suit it as well, since the last separator differs from the others and the sentence ends in a full stop. The builder's indexer also lets me replace the first character directly, which removes both copies at the end. I could pass the builder into every helper and format straight into it, but that would touch every template for a smaller gain, so the helpers go on returning their phrases.

I give the builder a starting capacity of 48 characters per condition. That is an estimate for a phrase plus its separator, not a limit: if a sentence turns out longer, the builder grows and the text is still complete. For the two conditions above it reserves 96 characters, so no growth is needed. The default capacity is small enough that most sentences would outgrow it, which would bring back some of the allocation I want to avoid.

The empty list needs care. At present the loop does not run, the IsNullOrEmpty check skips the capitalisation, and an empty string comes back. I return string.Empty before creating the builder, so that case allocates nothing. After that point the list has at least one entry, and every entry gets a separator, so the builder always holds at least a full stop and reading its first character is safe. A null list still fails on Count, as it does now.

A condition of an unhandled type adds no phrase but still receives its separator, and I keep that. One such condition alone gives "." under the present lines and under the new ones, because upper-casing a full stop changes nothing. GetLeaderboardRankDescription is declared as object, which worked only because += turns it into text. Appending it would pick the object overload, so I make it return string and replace the comment that describes the old declaration. The method is private, so no other class is affected.

A test should pin the exact sentences: an empty list giving an empty string, one condition, two joined by " and ", and three using ", " before " and ". It should also cover an unhandled type in first position, where the leading character is a separator, and a leaderboard condition, since its helper changes type. Comparing full strings is enough to prove the text is unchanged; the allocation gain is better confirmed with Unity's profiler than with an assertion.

@@ -6,6 +6,7 @@
  * not read in the shown code.
  */
 using System.Collections.Generic;
+using System.Text;
 using MTGPQ.Data;
 using UnityEngine;
 
@@ -19,7 +20,15 @@
         /// </summary>
         public static string Generate(ObjectivePeriod eObjectivePeriod, List<ObjectiveCondition> lObjectiveConditions)
         {
-            var result = string.Empty;
+            // An empty list returns an empty string; any non-empty list yields at least ".".
+            if (lObjectiveConditions.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Reserves 48 characters per condition as an estimate for a phrase and its separator;
+            // the builder grows by itself when a sentence is longer.
+            var builder = new StringBuilder(lObjectiveConditions.Count * 48);
 
             // Condition restrictions
             for (var i = 0; i < lObjectiveConditions.Count; i++)
@@ -29,57 +38,52 @@
                 // the sentence can contain an empty list item.
                 if (p_condition.ObjectiveType == ObjectiveType.LeaderboardRank)
                 {
-                    result += GetLeaderboardRankDescription(p_condition.Value);
+                    builder.Append(GetLeaderboardRankDescription(p_condition.Value));
                 }
                 else if (p_condition.ObjectiveType == ObjectiveType.GuildEventLeaderboardRank)
                 {
-                    result += GetCoalitionRankDescription(p_condition.Value);
+                    builder.Append(GetCoalitionRankDescription(p_condition.Value));
                 }
                 else if (p_condition.ObjectiveType == ObjectiveType.EventScore)
                 {
-                    result += GetEventScoreDescription(p_condition.Value);
+                    builder.Append(GetEventScoreDescription(p_condition.Value));
                 }
                 else if (p_condition.ObjectiveType == ObjectiveType.Tier)
                 {
-                    result += GetTierDescription(p_condition.Value);
+                    builder.Append(GetTierDescription(p_condition.Value));
                 }
                 else if (p_condition.ObjectiveType == ObjectiveType.EventResult)
                 {
-                    result += GetEventResultDescription(p_condition.EventTeamResult);
+                    builder.Append(GetEventResultDescription(p_condition.EventTeamResult));
                 }
 
                 // The last item gets ".", the second-to-last " and ", and all others ", ". Three
                 // items a, b and c give "a, b and c.".
                 if (i >= lObjectiveConditions.Count - 1)
                 {
-                    result += ".";
+                    builder.Append(".");
                 }
                 else if (i >= lObjectiveConditions.Count - 2)
                 {
-                    result += " and ";
+                    builder.Append(" and ");
                 }
                 else
                 {
-                    result += ", ";
-                }
-            }
-
-            // An empty list returns an empty string; any non-empty list yields at least ".".
-            if (!string.IsNullOrEmpty(result))
-            {
-                // Only the first character is upper-cased; if the first phrase was empty, that
-                // character is a separator and ToUpper leaves it unchanged.
-                result = char.ToUpper(result[0]) + result.Substring(1);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Declared as object, but it returns only strings, and the += in Generate appends it as
-        /// text.
-        /// </summary>
-        static object GetLeaderboardRankDescription(ComparisonValue pComparisonValue)
+                    builder.Append(", ");
+                }
+            }
+
+            // Only the first character is upper-cased; if the first phrase was empty, that
+            // character is a separator and ToUpper leaves it unchanged.
+            builder[0] = char.ToUpper(builder[0]);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the leaderboard phrase that Generate appends to the sentence.
+        /// </summary>
+        static string GetLeaderboardRankDescription(ComparisonValue pComparisonValue)
         {
             var result = string.Empty;
 
